The tutorial setup step repeats itself in both directions. While building its commands it looks up the local human player three separate times and reads the same simulator and energy objects from the setup data for every command. It then spells out the full path to the shared command repository on each registration and each removal. That buries the few differences between the four commands and leaves several places to keep in step. Make setup and teardown state each shared value once, with the same commands, IDs, order and repository lifetime as today.

Init builds four commands, and almost everything they need comes from the same few sources. The simulator and the in-game energy go into every one of them, and each constructor call fetches both again through setupData. The local human player is asked for three times with GetLocalHumanPlayer(): once for its Performance in the skip command, and once each for its ID in the activate and deactivate commands. Nothing here is wrong in its result, but a reader has to compare the argument lists to see that they all mean the same objects.

The second repetition is the repository. After the null check, Init writes setupData.commadsRepository in front of each of the four AddCommand calls, and Deinit does the same for the four RemoveCommand calls and again for the count check. The part that varies is only the CommandID and the command, and it sits at the far end of each line. When I check that everything registered is also removed, that is the part I want to see first.

The plan is to read the player, the simulator and the energy into locals at the top of Init and pass those to all four constructors. With short names the pacing, activate and deactivate constructions each fit on one line, which also clears up the closing brackets that are indented differently from one command to the next. The skip command keeps its one-argument-per-line layout, because it takes eight arguments and several of them come from setupComponents.

For the repository I take a local in each method. In Init it has to be read after the null check, not before it: when the field starts out null, a local taken earlier would stay null and the first AddCommand would fail. In Deinit it can be taken right before the first removal. Clearing must still go through setupData.commadsRepository, since setting the local to null would leave the shared field pointing at an empty repository. I put a short comment there, because that is the one spot where the local and the field must not be swapped.

I considered driving both methods from one list of command IDs. For removal that would work, but registration pairs each ID with a differently built command, so Init would still need its own pairing and the list would only be a third place to maintain. One builder method per command is another option, but each would have to receive the setup data and look up the same values again, which brings back the repetition I want gone. Locals are the smallest thing that solves it. I declare them with var, because these lines do not name the types of the fields, and the repository field may be declared more generally than the GameCommandsRepository assigned to it.

The one real difference in behaviour is how often and when the player is looked up: once, ahead of the skip command, instead of three times between constructions. That is equivalent as long as building a command does not change who the local human player is, or swap the simulator or energy object held in setupData. It would be odd for a constructor to do that, so it is probably safe, but the lookup and the command constructors are worth a quick check. A missing player still fails in the skip command's argument list, when Performance is read, before any command has been registered.

Take a local human player whose ID is 7 and a repository field that is null. Today the activate and deactivate commands each receive 7 from their own lookup, a repository is created, and four commands go into it. With the locals both commands receive 7 from the single lookup, the same repository is created, and the same four commands are registered in the same order. On teardown the four are removed, the count is 0, and the field goes back to null in both versions.

Now suppose another step has already put one command under a different ID into the repository. The null check leaves that repository alone, and the tutorial's four join the one already there. After Deinit removes its four, the count is 1, so the field keeps the repository and the other command survives. The local refers to the same object as the field, so the count check sees exactly what it sees now.

The outside surface does not move. The setup factory registers this component through its static ID and its Create method, and neither needs touching. The comment above the registrations says the player's ID is read here; since the value now comes from a lookup at the top of the method, I change that to say it is read above.

A test should pin down the lifecycle rather than the locals. Starting from a null repository, Init should leave the four commands registered and Deinit should return the field to null. Starting with a foreign command present, Deinit should leave the same repository instance holding only that command. If the match data can be faked, counting calls to GetLocalHumanPlayer() and expecting one per Init would guard the single lookup.

@@ -29,60 +29,59 @@
 		
 		public override void Init(GameSetupData setupData, GameSetupComponents setupComponents)
 		{
+			// Read once and shared by the commands below.
+			var localHumanPlayer = setupData.matchData.GetLocalHumanPlayer();
+			var simulator = setupData.simulator;
+			var inGameEnergy = setupData.inGameEnergy;
+
 			// SKIP MATCH COMMAND
 			SkipMatchCommand skipMatchCommand = new SkipMatchCommand(
 				setupComponents.gamePluginMatchTiming,
 				setupComponents.gameLoop,
 				setupData.commEngine,
-				setupData.inGameEnergy,
-				setupData.simulator,
-				setupData.matchData.GetLocalHumanPlayer().Performance,
+				inGameEnergy,
+				simulator,
+				localHumanPlayer.Performance,
 				setupComponents.actionController,
 				setupData.coach
 			);
 
 			// PACING COMMAND
-			SetPacingCommand pacingCommand = new SetPacingCommand(
-				setupData.simulator,
-				setupData.inGameEnergy
-			);
+			SetPacingCommand pacingCommand = new SetPacingCommand(simulator, inGameEnergy);
 
 			// ACTIVATE COMMAND
-			ActivatePlayerCommand activatePlayerCommand = new ActivatePlayerCommand(
-				setupData.simulator,
-				setupData.inGameEnergy,
-				setupData.matchData.GetLocalHumanPlayer().ID
-				);
+			ActivatePlayerCommand activatePlayerCommand = new ActivatePlayerCommand(simulator, inGameEnergy, localHumanPlayer.ID);
 
 			// DEACTIVATE COMMAND
-			DeactivatePlayerCommand deactivatePlayerCommand = new DeactivatePlayerCommand(
-				setupData.simulator,
-				setupData.inGameEnergy,
-				setupData.matchData.GetLocalHumanPlayer().ID
-				);
+			DeactivatePlayerCommand deactivatePlayerCommand = new DeactivatePlayerCommand(simulator, inGameEnergy, localHumanPlayer.ID);
 
 			//ASSIGN COMMAND
 			if (setupData.commadsRepository == null)
 				setupData.commadsRepository = new GameCommandsRepository();
 
+			var repository = setupData.commadsRepository;
+
 			// All four commands hold references taken from this setup, including the local human
-			// player's ID read here.
-			setupData.commadsRepository.AddCommand(CommandID.SkipMatch, skipMatchCommand);
-			setupData.commadsRepository.AddCommand(CommandID.SetPacing, pacingCommand);
-			setupData.commadsRepository.AddCommand(CommandID.ActivatePlayer, activatePlayerCommand);
-			setupData.commadsRepository.AddCommand(CommandID.DeactivatePlayer, deactivatePlayerCommand);
+			// player's ID read above.
+			repository.AddCommand(CommandID.SkipMatch, skipMatchCommand);
+			repository.AddCommand(CommandID.SetPacing, pacingCommand);
+			repository.AddCommand(CommandID.ActivatePlayer, activatePlayerCommand);
+			repository.AddCommand(CommandID.DeactivatePlayer, deactivatePlayerCommand);
 		}
 
 		public override void Deinit(GameSetupData setupData, GameSetupComponents setupComponents)
 		{
 			setupComponents.gameSupervisor.SkipCommand = null;
 			
-			setupData.commadsRepository.RemoveCommand(CommandID.SkipMatch);
-			setupData.commadsRepository.RemoveCommand(CommandID.SetPacing);
-			setupData.commadsRepository.RemoveCommand(CommandID.ActivatePlayer);
-			setupData.commadsRepository.RemoveCommand(CommandID.DeactivatePlayer);
+			var repository = setupData.commadsRepository;
+
+			repository.RemoveCommand(CommandID.SkipMatch);
+			repository.RemoveCommand(CommandID.SetPacing);
+			repository.RemoveCommand(CommandID.ActivatePlayer);
+			repository.RemoveCommand(CommandID.DeactivatePlayer);
 			
-			if (setupData.commadsRepository.CommandsCount == 0)
+			// Clear the shared field itself, not the local reference.
+			if (repository.CommandsCount == 0)
 				setupData.commadsRepository = null;
 		}
 	}
